Native callbacks that arrive with a payload this manager cannot use simply vanish. A "DidShow" payload that is missing, not a bool, or not valid JSON fires nothing. A permission code or dialog request id that is not an integer is dropped. The error messages for these cases are built and then thrown away. Game code has no way to tell that a native callback came back malformed, so a permission prompt or dialog can look as if it never answered.

Malformed payloads should reach game code, with the callback they came from, the raw text and the reason. The ones that arrive before anyone listens, such as during boot, should still be available to inspect afterwards. Existing events and their current behaviour must stay as they are.

The manager receives SendMessage calls with a single string argument and turns each one into a typed event. Most handlers forward the string straight through. Four handlers parse it first: the version details and DidShow handlers read JSON, the permission handler parses an Int32 code, and the generic dialog handler parses an Int32 request id. Only the version details handler does anything when parsing fails. It sends "Failed to parse JSON for version details!" to versionCheckFailed. The other three end quietly.

The code already shows the gap. In versionCheckDidShowNativeDialog a local error_message is set to "Value for key 'DidShow' was not a bool!" or "Failed to parse JSON for versionCheckDidShowNativeDialog!", and then the method falls off its end without using it. If the key is absent nothing is set at all. In on_request_permissions_result_internal and on_generic_dialog_button_clicked_internal, a detailed message naming the flag and the bad text is formatted with string.Format and then the method returns. The person who wrote these clearly meant the failures to go somewhere. Right now they go nowhere.

This hurts callers. Boot code subscribes to OnRequestPermissionsResultGranted and OnRequestPermissionsResultDenied. If the native side sends a code that does not parse, neither event fires. That code waits for an answer that never comes, and nothing shows why. The dialog path is worse: DeviceUtilities is never told a button was pressed, so the registered dialog callback is simply lost.

I want one uniform channel for rejected payloads. It takes the form of a static event, OnCallbackPayloadRejected, built the same way as the others: an add/remove pair that forwards to a private Action on Instance. It carries a small nested class, RejectedCallbackPayload, with the SendMessage method name that received the payload, the raw payload string, the reason, and Time.realtimeSinceStartup at rejection.

The callback name matters because the two permission handlers and the two dialog handlers share one internal method each. The internal method picks the name from its bool: onRequestPermissionsResultGranted or onRequestPermissionsResultDenied, and onGenericDialogButtonClickedPositive or onGenericDialogButtonClickedNegative. Those are the names the native side actually sent to.

The code suggests an alternative: send every failure to versionCheckFailed, the one error event that already exists. That would be wrong. A bad permission code or dialog id has nothing to do with version checking. Listeners of OnVersionCheckFailed probably show update-check errors and would start reacting to unrelated failures. Another option is adding a per-feature failure event next to each success event. That means three more events now and another for every future parsing callback. It would also need a matching subscription at every call site for what is really one diagnostic concern. A single event keyed by callback name keeps the existing surface unchanged and gives tooling one place to listen.

Subscribing late is a real problem here. Native callbacks can arrive during boot, before game code has subscribed to anything. The existing events have the same limit, but for diagnostics a lost rejection defeats the purpose. So the manager also keeps a short history of the last sixteen rejections, oldest first, exposed as a read-only IList through RecentRejectedPayloads, along with ClearRejectedPayloads. The cap keeps a misbehaving native side from growing the list without bound. When a seventeenth entry is added, the first is removed. Reading the history goes through Instance, the same as subscribing, and the doc comments say so.

The DidShow handler needs a small rethink of its control flow. The only path that calls a handler is the one that finds a bool under "DidShow", and that path returns at once. Every other way out is an error. One is the break after a non-bool value. Another is the else branch for unparsable JSON. The last is finishing the loop without meeting the key, which leaves error_message null. So after the if/else, the method fills a null error_message with "Key 'DidShow' was missing!" and reports. No extra flags are needed. The doc comment, which says no handler is called, is updated: the DidShow handler still is not called, but the rejection now is reported.

For the version details failure, versionCheckFailed must keep being called with the same text. I call it first and report the rejection second. If it were the other way round, an exception thrown by a rejection subscriber would abort the SendMessage call before versionCheckFailed ran. That would be a regression for existing listeners. The doc comment on that handler gains a note that the failure is also reported.

Inside report_rejected_payload, the history entry is added before subscribers are invoked. A subscriber that throws therefore cannot stop the entry from being recorded. The null check on the private Action follows the same pattern as every other invoker in the file. I leave the existing message texts unchanged and pass them as the reason, including the long formatted permission and dialog strings. They were never visible before, so nothing depends on their wording, and they already name the flag and the bad value.

Consider a DidShow payload of {"DidShow":"yes"}, assuming it parses to a dictionary with a string value. Today the key is found, the value is not a Boolean, error_message is set, the loop breaks, and the method ends with no effect. With the change, OnCallbackPayloadRejected receives CallbackName "versionCheckDidShowNativeDialog", Payload {"DidShow":"yes"}, and Reason "Value for key 'DidShow' was not a bool!". The same entry appears in RecentRejectedPayloads. A payload of {} now yields Reason "Key 'DidShow' was missing!".

Now a denied-permission callback with the text "abc". Today Int32.TryParse fails and the method returns, so neither permission event fires. With the change neither permission event fires either. The rejection arrives with CallbackName "onRequestPermissionsResultDenied", Payload "abc" and Reason "NativeUtilitiesCallbackManager: on_request_permissions_result_internal: Granted: False, Unexpected permission code: abc". A valid code such as "3" takes exactly the same path as before and produces no rejection.

Nothing existing is renamed, and no success path changes. Every SendMessage method keeps its name and signature, so the native senders and DeviceUtilities.SendMessage keep working. The callers that touch Instance or subscribe to the permission events compile and behave as before. The top-of-class summary gains a sentence about rejected payloads, and the permission and dialog doc comments now say where dropped text goes instead of saying it is simply dropped.

Tests should pin down the following. Each of the three DidShow failure shapes produces exactly one rejection with the right reason and no DidShow event. A valid bool produces the event and no rejection. Unparsable version JSON still calls OnVersionCheckFailed with the original text and also produces one rejection. Unparsable permission and dialog ids carry the Granted/Denied or Positive/Negative callback name. The history keeps only the last sixteen entries in arrival order and is emptied by ClearRejectedPayloads. A subscriber that throws still leaves the entry in the history.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Receives callbacks as SendMessage calls by method name with one string argument. Renaming a
 /// handler such as versionCheckFailed breaks every sender that uses that name.
+/// Payloads that cannot be turned into an event are recorded and raised through
+/// OnCallbackPayloadRejected instead of being dropped silently.
 /// </summary>
 public class NativeUtilitiesCallbackManager : MonoBehaviour {
     static NativeUtilitiesCallbackManager s_instance = null;
@@ -38,6 +40,80 @@
         DontDestroyOnLoad(this);
     }
 
+    #region Rejected Payloads
+
+    /// <summary>
+    /// Describes a callback payload that could not be turned into an event. CallbackName is the
+    /// SendMessage method name that received it, Payload is the raw string argument exactly as
+    /// sent, Reason says why it was dropped, and ReceivedAt is Time.realtimeSinceStartup at the
+    /// moment it was rejected.
+    /// </summary>
+    public class RejectedCallbackPayload {
+        public readonly string CallbackName;
+        public readonly string Payload;
+        public readonly string Reason;
+        public readonly float  ReceivedAt;
+
+        public RejectedCallbackPayload(string callback_name, string payload, string reason, float received_at) {
+            CallbackName = callback_name;
+            Payload = payload;
+            Reason = reason;
+            ReceivedAt = received_at;
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever a callback arrives with a payload that cannot be parsed or lacks the data
+    /// its event needs. The regular event for that callback does not fire in that case, except
+    /// that a version details parse failure still goes to OnVersionCheckFailed as before.
+    /// Like the other static events, subscribing goes through Instance.
+    /// </summary>
+    public static event Action<RejectedCallbackPayload> OnCallbackPayloadRejected {
+        add { Instance.on_callback_payload_rejected += value; }
+        remove { Instance.on_callback_payload_rejected -= value; }
+    }
+    private Action<RejectedCallbackPayload> on_callback_payload_rejected;
+
+    /// <summary>
+    /// The number of rejected payloads kept for RecentRejectedPayloads. The oldest is dropped once
+    /// the limit is exceeded.
+    /// </summary>
+    const int k_max_rejected_payload_history = 16;
+    private readonly List<RejectedCallbackPayload> rejected_payload_history = new List<RejectedCallbackPayload>();
+
+    /// <summary>
+    /// A read-only view of the most recent rejected payloads, oldest first, at most
+    /// k_max_rejected_payload_history of them. Rejections that arrive before anyone subscribes to
+    /// OnCallbackPayloadRejected, for example during boot, can still be inspected here. Reading it
+    /// goes through Instance, so it creates the manager if none exists yet.
+    /// </summary>
+    public static IList<RejectedCallbackPayload> RecentRejectedPayloads {
+        get { return Instance.rejected_payload_history.AsReadOnly(); }
+    }
+
+    public static void ClearRejectedPayloads() {
+        Instance.rejected_payload_history.Clear();
+    }
+
+    /// <summary>
+    /// Records the rejection before notifying subscribers, so a subscriber that throws cannot keep
+    /// it out of the history.
+    /// </summary>
+    private void report_rejected_payload(string callback_name, string payload, string reason) {
+        var rejected = new RejectedCallbackPayload(callback_name, payload, reason, Time.realtimeSinceStartup);
+
+        rejected_payload_history.Add(rejected);
+        if (rejected_payload_history.Count > k_max_rejected_payload_history) {
+            rejected_payload_history.RemoveAt(0);
+        }
+
+        if (on_callback_payload_rejected != null) {
+            on_callback_payload_rejected(rejected);
+        }
+    }
+
+    #endregion
+
     #region Version Check
 
     /// <summary>
@@ -105,7 +181,7 @@
     /// <summary>
     /// Only the "Version" and "ReleaseNotes" keys are read and any other key is ignored. A value
     /// that is not a string becomes null. JSON that fails to parse goes to the failure handlers
-    /// instead.
+    /// instead, and is then also reported through OnCallbackPayloadRejected.
     /// </summary>
     void versionCheckNewVersionAvailable(string json) {
         Dictionary<string, object> dict = json.dictionary_from_json();
@@ -128,13 +204,17 @@
             }
         } else {
             var error_message = "Failed to parse JSON for version details!";
+            // Failure handlers first, so a throwing rejection subscriber cannot keep them from
+            // running as they always have.
             versionCheckFailed(error_message);
+            report_rejected_payload("versionCheckNewVersionAvailable", json, error_message);
         }
     }
 
     /// <summary>
     /// Fires the handler only for the first "DidShow" key holding a bool. If the key is missing,
-    /// not a bool, or the JSON does not parse, no handler is called.
+    /// not a bool, or the JSON does not parse, no OnVersionCheckDidShowNativeDialog handler is
+    /// called; the payload is reported through OnCallbackPayloadRejected with the reason instead.
     /// </summary>
     void versionCheckDidShowNativeDialog(string json) {
         string error_message = null;
@@ -158,6 +238,13 @@
         } else {
             error_message = "Failed to parse JSON for versionCheckDidShowNativeDialog!";
         }
+
+        // Reaching here means no handler fired: the key was missing, held a non-bool, or the
+        // JSON did not parse.
+        if (error_message == null) {
+            error_message = "Key 'DidShow' was missing!";
+        }
+        report_rejected_payload("versionCheckDidShowNativeDialog", json, error_message);
     }
 
     void versionCheckUserAttemptedDownload(string version) {
@@ -204,12 +291,15 @@
 
     /// <summary>
     /// The code must parse as an Int32 and is mapped by AndroidPermissions.get_permission. Text
-    /// that does not parse is dropped, and neither event fires.
+    /// that does not parse fires neither event and is reported through OnCallbackPayloadRejected
+    /// under the name of the SendMessage handler that received it.
     /// </summary>
     private void on_request_permissions_result_internal(string permission_code, bool granted) {
         Int32 code;
         if (Int32.TryParse(permission_code, out code) == false) {
             var error_message = string.Format("NativeUtilitiesCallbackManager: on_request_permissions_result_internal: Granted: {0}, Unexpected permission code: {1}", granted, permission_code);
+            var callback_name = granted ? "onRequestPermissionsResultGranted" : "onRequestPermissionsResultDenied";
+            report_rejected_payload(callback_name, permission_code, error_message);
             return;
         }
 
@@ -238,12 +328,15 @@
 
     /// <summary>
     /// request_id is the int passed to show_native_dialog, returned here as text. Unparsable ids
-    /// are dropped before reaching DeviceUtilities.
+    /// never reach DeviceUtilities; they are reported through OnCallbackPayloadRejected under the
+    /// name of the SendMessage handler that received them.
     /// </summary>
     private void on_generic_dialog_button_clicked_internal(string request_id, bool positive_button_clicked) {
         Int32 code;
         if (Int32.TryParse(request_id, out code) == false) {
             var error_message = string.Format("NativeUtilitiesCallbackManager: on_generic_dialog_button_clicked_internal: Positive clicked: {0}, Unexpected request_id: {1}", positive_button_clicked, request_id);
+            var callback_name = positive_button_clicked ? "onGenericDialogButtonClickedPositive" : "onGenericDialogButtonClickedNegative";
+            report_rejected_payload(callback_name, request_id, error_message);
             return;
         }
 
